Every call to CopyOfWeb in the web tests creates a full copy of the web folder under a GUID-named temp folder, and nothing ever deletes it. Each test run leaves more of these copies in the temp directory. Each test's copies should be removed when that test finishes. It should still be possible to keep them for inspecting a failing test by setting the KART_KEEP_WEB_COPIES environment variable. A test should show that a copy's edits never reach the shared folder, and that copies are removed or kept as the variable says.

At present CopyOfWeb is a static helper. It builds a path under the temp directory in "kart-tests" with a fresh GUID, copies every file of Web into it keeping the relative layout, runs the caller's edit and returns the path. The GUID keeps tests apart, but nothing ever deletes the folder. The tests call the helper several times per run, once for each edited variant of the served files, so a full copy of the web folder piles up in the temp directory each time. The weakness is in the helper itself and no test can fix it alone, because a test never knows that a copy exists unless it made one.

Cleanup has to be tied to the end of a test. xUnit creates a new instance of the test class for each fact and, if the class implements IDisposable, calls Dispose once the fact is done. Making WebTests implement IDisposable therefore gives a hook per test with no change to how the facts are written. For that hook to know which folders belong to its test, CopyOfWeb stops being static and records each path in an instance list, copies. The helper is private to the class and every caller is an instance method, so dropping static changes nothing for them.

I considered two other ways. One is a try/finally around each test body that deletes what it made. That repeats the same cleanup in every fact and is easy to forget in the next one. The other is to wipe the whole kart-tests folder when a new copy starts. Tests can run in parallel, and that would delete a copy another test is still serving from. Per-instance tracking removes exactly what one test made and touches nothing else.

The option matters because a leftover copy is sometimes the only evidence of what a failing test served. Dispose deletes nothing when KART_KEEP_WEB_COPIES holds a non-empty value. An unset or empty variable means clean up, which is the behaviour most runs want. The list is cleared in both cases, so a second call to Dispose has nothing to do.

The dir is recorded before any file is copied, not after the edit. If an edit throws, for example a File.Delete in a folder that does not exist, the folder already holds a full copy. With the path recorded first, Dispose still removes it. Dispose filters the list with Directory.Exists, so a path whose folder was never created, or was already removed, is skipped rather than making Directory.Delete throw. The delete is recursive because the copy keeps the host/path subfolders.

One thing still needs checking. If the engine kept a served file open after a test ended, the delete could fail on some platforms. The engine probably reads each file whole when it fetches it. If that is wrong, the failure is still worth seeing and should not be swallowed, so Dispose does not catch it.

Take a test that calls CopyOfWeb once with an edit that deletes games.example/CookieTest/DE.txt. Today the temp directory keeps kart-tests/<guid> with every web file except that one, for good. With the variable unset, that folder is gone once Dispose runs after the test. With KART_KEEP_WEB_COPIES=1 it stays exactly as today. Second example: an edit that throws InvalidOperationException. Today the exception leaves a complete copy behind. With the change, Dispose removes that copy too.

The header comment describes how copies work, so it gains a sentence saying that copies are deleted when their test ends unless the variable is set. The summary on CopyOfWeb says the same, and the list gets its own summary. System.Collections.Generic is imported for the List. Where and Directory.Exists already come from imports the file has.

The new fact pins down both halves of the helper's promise. It deletes DE.txt in a copy and checks three things: the file is still in Web, it is gone from the copy, and EU.txt is still in the copy. This shows the edit ran only against the copy. It then makes a copy whose edit captures the path and throws, and asserts the exception comes through. It calls Dispose and checks that both folders exist exactly when KART_KEEP_WEB_COPIES is set. That way the fact passes in either mode and checks the mode it runs in. The fact then calls Dispose again, as xUnit will, to show the repeat call is harmless. DE.txt and EU.txt are safe to rely on, since the cookie fallback test already deletes both from copies of Web.

No existing assertion changes. The facts that call CopyOfWeb keep the same calls and serve the same files while they run. The only difference a caller can notice is that the folders disappear afterwards, unless KART_KEEP_WEB_COPIES asks to keep them.

@@ -1,11 +1,13 @@
 /*
  * Runs scenes with GAME_WEB pointing at a folder of web files: either Web itself or a per-test
  * copy edited through CopyOfWeb. This lets a test change or delete the files it serves without
- * touching the shared folder. The tests cover the version check, the country-based cookie popup,
- * the more-games list, cross promotion and the country table. Starting without GAME_WEB exercises
- * the paths where nothing can be read.
+ * touching the shared folder. Each copy is deleted when its test ends, unless KART_KEEP_WEB_COPIES
+ * is set to keep it for inspection. The tests cover the version check, the country-based cookie
+ * popup, the more-games list, cross promotion and the country table. Starting without GAME_WEB
+ * exercises the paths where nothing can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,14 +15,20 @@
 using Xunit;
 using static Play;
 
-public class WebTests
+public class WebTests : IDisposable
 {
-	/// <summary>A copy of the web folder, changed by EDIT (given the copy's path).</summary>
-	static string CopyOfWeb(Action<string> edit)
+	/// <summary>Copies made by this test, removed by Dispose.</summary>
+	readonly List<string> copies = new List<string>();
+
+	/// <summary>A copy of the web folder, changed by EDIT (given the copy's path). The copy is
+	/// deleted when the test ends.</summary>
+	string CopyOfWeb(Action<string> edit)
 	{
 		// Each copy gets its own GUID-named temp folder, so edits never leak between tests.
 		// Relative paths keep the host/path layout.
 		var dir = Path.Combine(Path.GetTempPath(), "kart-tests", Guid.NewGuid().ToString("N"));
+		// Recorded before copying, so a copy whose edit throws is still removed.
+		copies.Add(dir);
 		foreach (var file in Directory.GetFiles(Web, "*", SearchOption.AllDirectories))
 		{
 			var to = Path.Combine(dir, Path.GetRelativePath(Web, file));
@@ -30,6 +38,16 @@
 		// The edit runs after every file is copied, so it can overwrite or delete any of them.
 		edit(dir);
 		return dir;
+	}
+
+	/// <summary>Deletes this test's copies unless KART_KEEP_WEB_COPIES is set.</summary>
+	public void Dispose()
+	{
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KART_KEEP_WEB_COPIES")))
+			foreach (var dir in copies.Where(Directory.Exists))
+				Directory.Delete(dir, true);
+		// Cleared either way, so a second call does nothing.
+		copies.Clear();
 	}
 
 	static string Cookie => Find("CookieText").GetComponent<GUIText>().text;
@@ -162,4 +180,24 @@
 		Assert.Equal("", data.GetCountryName("XX"));
 		Assert.Equal("", data.GetContinentName("XX"));
 	}
+
+	[Fact]
+	public void CopiesOfWebLeaveWebAloneAndAreRemoved()
+	{
+		// Deleting a file in a copy leaves it in Web and leaves the other copied files.
+		var copy = CopyOfWeb(d => File.Delete(Path.Combine(d, "games.example/CookieTest/DE.txt")));
+		Assert.True(File.Exists(Path.Combine(Web, "games.example/CookieTest/DE.txt")));
+		Assert.False(File.Exists(Path.Combine(copy, "games.example/CookieTest/DE.txt")));
+		Assert.True(File.Exists(Path.Combine(copy, "games.example/CookieTest/EU.txt")));
+		// A copy whose edit throws is still tracked.
+		string failed = null;
+		Assert.Throws<InvalidOperationException>(() => CopyOfWeb(d => { failed = d; throw new InvalidOperationException(); }));
+		// Both copies go with Dispose, unless KART_KEEP_WEB_COPIES keeps them.
+		var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KART_KEEP_WEB_COPIES"));
+		Dispose();
+		Assert.Equal(keep, Directory.Exists(copy));
+		Assert.Equal(keep, Directory.Exists(failed));
+		// A second Dispose, as xUnit makes after the test, finds nothing left to do.
+		Dispose();
+	}
 }
